Setting DateFormat on the JSON serializer has no effect. Dates are always written and read in Newtonsoft's default ISO form. Callers talking to an endpoint that uses a different date layout need that property to control both outgoing request bodies and parsed responses.

The adapter exposes a settable DateFormat property because RestSharp's serializer and deserializer interfaces require it. Nothing in the class reads it, though. Serialize hands the object to the wrapped Newtonsoft serializer through a fresh JsonTextWriter, and Deserialize reads the response content through a fresh JsonTextReader. Neither one is told about DateFormat. A caller who sets it, as RestSharp's own conventions suggest, gets no error and no change in behaviour.

The writer and reader are created per call, so that is the natural place to apply the format. When DateFormat is non-empty, I set DateFormatString on the JsonTextWriter before serializing and on the JsonTextReader before deserializing. I could instead change DateFormatString on the wrapped JsonSerializer in the property setter. The constructor already mutates the caller's serializer for NullValueHandling, and I would rather not spread that side effect further. Going through the per-call writer and reader keeps the setting local to this adapter. A Newtonsoft serializer that has its own DateFormatString set explicitly probably still applies it to the writer and reader and so overrides this value. That is an acceptable precedence, and the doc comment on the property should state what the property does.

When DateFormat is null or empty, neither branch runs and both methods behave exactly as they do now. That matters because the Default instance and the instances built in the network clients never set it. For example, serializing a DateTime of 1 March 2020 midnight produces "2020-03-01T00:00:00" today. That output is unchanged when DateFormat is unset, and it becomes "2020-03-01" once DateFormat is "yyyy-MM-dd". On the read side, a response holding "01.03.2020" is probably not recognised as a date today. With DateFormat set to "dd.MM.yyyy", the reader should parse it into a DateTime.

A test should pin three things: the unset case keeps the ISO output, a set format changes the serialized date string, and a round-trip through a fake response with the same custom format yields the original date.

@@ -30,6 +30,10 @@
             set { }
         }
 
+        /// <summary>
+        /// Optional custom date format used when writing request bodies and reading responses.
+        /// When null or empty, Newtonsoft's default ISO date handling applies.
+        /// </summary>
         public string DateFormat { get; set; }
 
         public string Namespace { get; set; }
@@ -42,6 +46,11 @@
             {
                 using (var jsonTextWriter = new JsonTextWriter(stringWriter))
                 {
+                    if (!string.IsNullOrEmpty(DateFormat))
+                    {
+                        jsonTextWriter.DateFormatString = DateFormat;
+                    }
+
                     serializer.Serialize(jsonTextWriter, obj);
 
                     return stringWriter.ToString();
@@ -57,6 +66,11 @@
             {
                 using (var jsonTextReader = new JsonTextReader(stringReader))
                 {
+                    if (!string.IsNullOrEmpty(DateFormat))
+                    {
+                        jsonTextReader.DateFormatString = DateFormat;
+                    }
+
                     return serializer.Deserialize<T>(jsonTextReader);
                 }
             }
